Choosing LZMA settings by compression level always gives a fixed dictionary, up to 64MB at the highest levels, even for an input of a few kilobytes. Let callers state the input size, at construction or when applying a level, so small inputs don't ask for oversized dictionaries.

The level constructor hands its level to SetTemplate, and SetTemplate picks DictionarySize from that level alone: 1 << ( level * 2 + 14 ) up to level 5, 16MB at level 6 and 64MB above. Nothing in that path knows how much data is coming. A dictionary longer than the input has nothing extra to refer back to, so the surplus only costs memory, probably in the encoder's window and match finder. A caller who knows the length has to apply the level and then work out a smaller dictionary by hand.

I want the size to be part of applying a level, so I give SetTemplate a second form that takes a long inputSize, and a constructor that passes one through. The one-argument form forwards long.MaxValue, which never wins the minimum, so the level table stays in one place and existing results hold. ManagedLZMACompressor calls SetTemplate with only a level and also creates options with no arguments; both still compile and behave as they do today. A separate method for shrinking the dictionary afterwards would work too, but callers would have to remember to call it after every template.

With level 9 and a 10000 byte input, the present line gives 1 << 26, which is 67108864; the new one gives 10000. With level 3 and a 5000000 byte input both give 1 << 20, because the size only ever lowers the level's choice. An empty input would lead to zero, which is no usable dictionary, so I raise the result to 1. A negative size is a caller mistake and throws ArgumentOutOfRangeException before any setting is touched. The minimum is taken in long, so inputs beyond 2GB do not overflow, and the cast back to int is safe because the level's value bounds it.

If the stated size turns out too small, the options are still valid; only distant matches are lost. Tests should pin the two examples, size 0, a negative size, and that every level without a size gives the same dictionary as before. It still has to be checked whether the compressor reapplies a template over options that a caller supplies, since that would undo the smaller dictionary.

@@ -104,6 +104,12 @@
       this.SetTemplate( level );
     }
 
+    public LZMAOptions( CompressionLevel level, long inputSize )
+      : this()
+    {
+      this.SetTemplate( level, inputSize );
+    }
+
     public int DictionarySize
     {
       get
@@ -206,11 +212,22 @@
 
     public void SetTemplate( CompressionLevel compressionLevel )
     {
+      this.SetTemplate( compressionLevel, long.MaxValue );
+    }
+
+    public void SetTemplate( CompressionLevel compressionLevel, long inputSize )
+    {
+      if( inputSize < 0 )
+        throw new ArgumentOutOfRangeException( "The input size must not be negative." );
+
       int level = (int) compressionLevel;
 
       // Levels up to 5 get 2^(2*level+14) bytes, e.g. level 3 gives 1 << 20 = 1MB and level 5
       // gives 1 << 24 = 16MB; level 6 gives 16MB and higher levels 64MB.
-      this.DictionarySize = level <= 5 ? 1 << ( level * 2 + 14 ) : level == 6 ? ( 1 << 24 ) : ( 1 << 26 );
+      int levelSize = level <= 5 ? 1 << ( level * 2 + 14 ) : level == 6 ? ( 1 << 24 ) : ( 1 << 26 );
+
+      // A dictionary larger than the input gains nothing. An empty input still needs 1 byte.
+      this.DictionarySize = (int) Math.Max( 1, Math.Min( levelSize, inputSize ) );
       this.NumFastBytes = level < 7 ? 32 : 64;
 
       this.NumLiteralContextBits = 3;
